The post counters arrive as strings that may be null, so every screen that wants a number has to repeat its own null check and parse, and each may handle a missing or malformed value differently. The post model should offer each counter as a number in one consistent way.

`CountLike`, `CountReply`, `CountForward` and `CountImages` are string data members. Their doc comment tells each reader to parse them before doing arithmetic and to expect null when the key is missing. That puts the same guard-and-parse step in every consumer. One view already checks `CountLike` with `String.IsNullOrEmpty` before using it, so the pattern is clearly spreading. Copies of that check tend to drift: one caller might treat null as zero, another might let a bad string throw.

I don't want to change the wire types. The serializer and any saved data probably depend on these members being strings, and callers read them as strings today. Instead I'll add read-only int views beside the existing members. All four go through a single private `ParseCount` helper that uses `int.TryParse` and falls back to 0. The views carry `[IgnoreDataMember]`. In a `[DataContract]` class they would be skipped anyway, but the attribute states the intent and needs no new import, since `System.Runtime.Serialization` is already in use.

Here is how typical values behave. With `CountLike` set to "12", `LikeCount` gives 12. With `CountReply` left null because the key was absent, `ReplyCount` gives 0. A caller doing `int.Parse` on that null would throw `ArgumentNullException` instead. With `CountForward` set to an empty string or something non-numeric like "abc", `ForwardCount` gives 0, where a direct parse would throw `FormatException`. Negative strings still parse as negatives. I leave that alone because nothing here says counters are clamped.

The string properties and their names stay exactly as they are, so existing callers compile and behave the same. The doc comment above the counters has to change, because it currently says every reader must parse. It should now say the strings stay null when a key is missing and point to the numeric views. A test should cover "12", null, the empty string and "abc" for one counter. It should also check that serializing a `Twitter` emits none of the new properties.

@@ -48,8 +48,9 @@
         public string TwitterGoodsId { get; set; }
 
         /// <summary>
-        /// The counters are strings, not numbers, so parse them before any arithmetic and expect
-        /// null when a key is missing.
+        /// The counters are strings, not numbers, and stay null when a key is missing. For
+        /// arithmetic use LikeCount, ReplyCount, ForwardCount and ImageCount, which read a
+        /// missing, empty or non-numeric counter as 0.
         /// </summary>
         [DataMember(Name = "count_like")]
         public string CountLike { get; set; }
@@ -151,5 +152,23 @@
 
         [DataMember(Name = "go_group")]
         public GoEntity GoGroup { get; set; }
+
+        [IgnoreDataMember]
+        public int LikeCount { get { return ParseCount(CountLike); } }
+
+        [IgnoreDataMember]
+        public int ReplyCount { get { return ParseCount(CountReply); } }
+
+        [IgnoreDataMember]
+        public int ForwardCount { get { return ParseCount(CountForward); } }
+
+        [IgnoreDataMember]
+        public int ImageCount { get { return ParseCount(CountImages); } }
+
+        private static int ParseCount(string value)
+        {
+            int count;
+            return int.TryParse(value, out count) ? count : 0;
+        }
     }
 }
